When a save is loaded, every object already recorded as broken plays its break particle and break sound again. A room full of broken jars bursts into noise at load time. Designers need a per-object way to restore the broken state silently, with today's replay kept as the default.

Today `LoadData` sees the object's id in `data.broken_objects` and calls `ObjectBreak()`, the same routine a spell hit uses. That routine does everything at once. It picks a sound variant, hides `break_objs`, disables `contact_collider`, spawns `break_particle` through `SpawnNoPoolParticle`, plays `break_sound` plus the variant through `Play3D`, and logs the sound name. Restoring state and playing feedback are tied together, so there is no way to load a broken object without its burst of effects.

I considered putting the switch inside `LoadData` and duplicating the two state lines there. That would split the break logic across two places that could drift apart. A better approach gives `ObjectBreak` an optional `with_effects` parameter that defaults to true, so any call that passes nothing gets exactly today's behaviour. `LoadData` then passes a new serialized bool, `effects_on_load`, with a tooltip. Its initializer is true, so existing scenes and prefabs, and the reflection-based `Add<Breakable>` setup in the puzzle builder, keep replaying effects unless someone unticks it. Inside `ObjectBreak` the hide and collider lines move to the top, and the method returns early when effects are off. The sound-variant roll sits after that return, so `Random.Range` is not spent on a sound that never plays. Moving the two state lines ahead of the roll has no visible effect.

The header comment claims loading brings the object back "with its effects". That stops being always true, so it needs rewording. One edge case: with effects off, the `Debug.Log` of the sound name is also skipped. This is reasonable because nothing is played. A test should pin two cases for an id present in `broken_objects`. With the flag off, the object ends with `break_objs` inactive and the collider disabled, and no particle or sound is requested. With the flag at its default, the particle and sound are still requested.

Example: a jar whose id is saved, with `min_sound_variant` 1 and `max_sound_variant` 3. Under the present lines, loading hides the body, disables the collider, spawns the particle and plays the sound with suffix 1, 2 or 3. With the new lines and `effects_on_load` false, the body is hidden and the collider disabled, and nothing is spawned, played or logged. With it left true, the result is the same as today.

@@ -2,7 +2,7 @@
  * Breaks an object once when a spell hits it. Breaking hides the intact objects, turns off the
  * contact collider, and spawns a named particle and a 3D sound at the object. The broken state is
  * saved as the object's id in a list of broken objects. Loading replays the same break, so the
- * object comes back already broken, with its effects.
+ * object comes back already broken; its particle and sound replay unless switched off per object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,8 @@
     [SerializeField] private string break_sound;
     [SerializeField] private int min_sound_variant;
     [SerializeField] private int max_sound_variant;
+    [Tooltip("Replay the break particle and sound when a save restores this object as broken.")]
+    [SerializeField] private bool effects_on_load = true;
     private bool broken;
 
     [SerializeField] private string id;
@@ -44,8 +46,16 @@
         }
     }
 
-    private void ObjectBreak()
+    private void ObjectBreak(bool with_effects = true)
     {
+        break_objs.SetActive(false);
+        contact_collider.enabled = false;
+
+        if (!with_effects)
+        {
+            return;
+        }
+
         string sound_variant = "";
         // With max_sound_variant zero no suffix is added. Otherwise an inclusive number is
         // appended: min 1 and max 3 gives break_sound plus 1, 2 or 3, because the integer Range
@@ -55,8 +65,6 @@
             sound_variant = Random.Range(min_sound_variant, max_sound_variant + 1).ToString(); 
         }
 
-        break_objs.SetActive(false);
-        contact_collider.enabled = false;
         MasterpieceSingletons.main.spawnObject.SpawnNoPoolParticle(break_particle, transform.position, new RaycastHit(), false);
         MasterpieceSingletons.main.audioManager.Play3D(break_sound + sound_variant, transform.position);
         Debug.Log(break_sound + sound_variant);
@@ -68,7 +76,7 @@
     {
         if (data.broken_objects.Contains(id))
         {
-            ObjectBreak();
+            ObjectBreak(effects_on_load);
             broken = true;
         }
     }
